The list of roles assigned to a schema is hard to read. A role whose name is blank comes back with an empty label, so whoever looks at the list cannot tell which role it is. The roles also arrive in whatever order the database delivers them, which makes a longer list slow to scan.

Every role loaded for a schema should carry a readable label. A role without a name should say so in Czech and show its role id. The loaded roles should come back alphabetically by label, ignoring case. Named roles keep their present labels.

Retrieve turns each row into a Str_prv_role_schema and sets popisek_role from column 5, with an empty string as the default and a Trim on top. A missing name and a name made only of spaces therefore both end as an empty label. The object still has its role_id, but the text meant for a person says nothing. The items are then added to retVal in the order the reader yields them, and the list is returned as it stands.

This matters because the result is what the org chart loading code stores as role_vybrane, the selected roles of a schema, and that list is probably shown to the user as it is. An empty label there most likely appears as an empty line, which someone could remove or leave in place without knowing what it stands for. I want the label to be usable at the point where the row is read, so that no screen has to patch it up on its own.

For the label I use a small private helper that takes the role id and the trimmed name. If the name has any characters, it goes back untouched; if it has none, the result is "Role ", the id and " (bez názvu)". The wording is Czech because the descriptions in this class are Czech, and the id is the one piece of information that always identifies the role. I prefer this to a fixed text such as "bez názvu" alone, since two unnamed roles would then look identical.

Take a row with role_id 12 and a name of three spaces. Today Trim reduces the name to nothing and popisek_role is an empty string. With the helper the same row gives "Role 12 (bez názvu)". A row with role_id 3 and the name "Vedoucí " gives "Vedoucí" both before and after, because trimming stays where it is and the helper passes the result through.

For the order I sort the finished list rather than ask the database to do it. The database knows only the raw name, so it would place an unnamed role by its blank value instead of by the label the user reads, and its collation may not suit Czech. A comparison under the current culture, ignoring case, follows the user's own settings. If the reader yields "Vedoucí" with id 3, "asistent" with id 8 and the unnamed role 12, the list today keeps exactly that sequence; afterwards it is "asistent", "Role 12 (bez názvu)", "Vedoucí", assuming an ordinary Czech or English culture.

Two roles may share a label, and List.Sort is not stable, so the comparison falls back to role_id to keep the result the same from one load to the next. Unnamed roles sort by their text like any other, which means "Role 12" stands before "Role 7". I accept that: such roles should be rare, and special placement for them would add rules that nobody has a need for yet. An empty list, or one with a single role, passes through the sort unchanged.

The effect on callers is limited but real. On saving, the program deletes the schema's roles and inserts role_vybrane again, so the rows will now probably be written in label order; the set of roles is the same. Code that tests popisek_role for emptiness, or matches roles by that text, would notice the new label, and that still has to be checked. The unselected roles get their labels from a separate source in the loading code, so their labels do not change here. The descriptions of Retrieve and popisek_role have to state the fallback and the order, since callers may now rely on both.

A test should pin down the label for a name of spaces, for a missing name and for an ordinary name with trailing spaces. It should also load names that differ in case and arrive out of order, and two roles with the same name but different ids, and check the sequence under a fixed culture, because the sort depends on it.

@@ -17,10 +17,11 @@
     public class Prv_role_schema
     {
         /// <summary>
-        /// Načte role pro dané schéma.
+        /// Načte role pro dané schéma, seřazené podle popisku role.
+        /// Role bez názvu má náhradní popisek, ve kterém je uvedeno její id.
         /// </summary>
-        /// <param name="id_schema"></param>
-        /// <returns></returns>
+        /// <param name="id_schema">id schématu, jehož role se načítají</param>
+        /// <returns>Seznam rolí; prázdný, pokud se pro schéma žádná nenačte.</returns>
         public static List<Str_prv_role_schema> Retrieve(int id_schema)
         {
             List<Str_prv_role_schema> retVal = new List<Str_prv_role_schema>();
@@ -42,11 +43,15 @@
                     str.uzivatel = GetNullOrData.GetString(dr, 3, "").Trim();
                     // datum_cas is stored as a 17-character string and converted here.
                     str.datum_cas = (DateTime)GetNullOrData.GetDateTimeFromString17(dr, 4);
-                    str.popisek_role = GetNullOrData.GetString(dr, 5, "").Trim();
+                    str.popisek_role = PopisekRole(str.role_id, GetNullOrData.GetString(dr, 5, "").Trim());
                     retVal.Add(str);
                 }
 
             }
+
+            // Sorted here rather than in the query, so that the order follows the displayed label
+            // (including the substitute one) and the user's culture.
+            retVal.Sort(PorovnejPopisek);
 
             return retVal;
         }
@@ -90,6 +95,36 @@
                 Prv_role_schema.Insert(it);
             }
         }
+
+        /// <summary>
+        /// Vrátí popisek role pro zobrazení. Role bez názvu dostane náhradní popisek s id role.
+        /// </summary>
+        /// <param name="role_id">id role</param>
+        /// <param name="nazev">název role bez okrajových mezer</param>
+        /// <returns></returns>
+        private static string PopisekRole(int role_id, string nazev)
+        {
+            if (nazev.Length == 0)
+            {
+                return "Role " + role_id.ToString() + " (bez názvu)";
+            }
+
+            return nazev;
+        }
+
+        /// <summary>
+        /// Porovná role podle popisku bez ohledu na velikost písmen, při shodě podle id role.
+        /// </summary>
+        private static int PorovnejPopisek(Str_prv_role_schema a, Str_prv_role_schema b)
+        {
+            int poradi = string.Compare(a.popisek_role, b.popisek_role, StringComparison.CurrentCultureIgnoreCase);
+            if (poradi == 0)
+            {
+                poradi = a.role_id.CompareTo(b.role_id);
+            }
+
+            return poradi;
+        }
     }
 
 
@@ -114,7 +149,8 @@
         public int role_id { get; set; }
 
         /// <summary>
-        /// Popisek role
+        /// Popisek role určený k zobrazení uživateli.
+        /// Při načtení rolí schématu není nikdy prázdný, role bez názvu má náhradní text s id role.
         /// </summary>
         public string popisek_role { get; set; }
 
